Players who are not on a Steam account cannot move onto one without losing their local progress. If Steam registration fails at startup, the player keeps playing under the placeholder ID -1, and nothing ever retries. Opening achievements then just opens the overlay. A stored manual player who starts the game through Steam is treated as a different Steam account, so their stats, achievements and cards files are left behind. Both cases should move the player onto the Steam account and carry their local files over. Opening achievements should report success or failure through the callbacks it already receives.

The login flow can leave a player under an identity that is not their Steam account in two ways. An online new user whose Steam registration fails gets `SetUserInfo(-1, null, null, null, true)`. The offline new-user path does the same but marks the player offline. From then on the game saves under ID -1. The other case is a user stored in manual mode, which the offline branch and `HandleShowAchievements` both expect to exist. When such a user reaches the online existing-user branch with Steam in use, their stored `UserName` is not the Steam account ID. That sends them into the "Different User" path, and `SaveSocialUserInfo` there writes new prefs without touching any files.

The file already has what is needed to fix this. `SwitchToSocialUser` registers the Steam account and moves `playerStats_`, `playerAchievements_` and `playerCards_` from the current ID to the returned one, and it never overwrites a target that already exists. Nothing in the class calls it. `HandleShowAchievements` also takes `socialSwitchSuccess`, `socialSwitchFailed` and `friendsLoaded`, and uses none of them. The menu passes its `SocialSwitchSuccess` and `SocialSwitchFailed` handlers there, so the switch was clearly meant to start from that entry point.

I plan to make `HandleShowAchievements` decide three things. First, it checks whether Steam is in use at all. Without Steam nothing happens, which matches today's result both for manual users and for everyone else. Next, it checks whether the current user still needs to be switched. I put that test into a small helper that is true when `UserID` is -1 or `Mode` is `Manual`. If a switch is needed, the switch runs and the achievements overlay opens only after it succeeds. Otherwise, the overlay opens at once, as it does now for a real Steam user.

The switch talks to the backend, and the player may have started offline. `ApplicationModel.UserInfo.IsOnline` is only what startup decided. So the switch starts with `DoHealthCheck` on this component, in the same way `DoLogin` does. If the check fails, `switchFailed` runs and the current user is left alone. If it succeeds, the Steam persona name and account ID go to `SwitchToSocialUser` with `GetRightLoginMode()`, which returns `Steamworks` here because we are past the Steam check. `OK` and `UserExists` count as success, as they do everywhere else in the class. On success the menu's success handler runs first, then the overlay opens. On failure only the failure handler runs. `SwitchToSocialUser` leaves the model untouched when the backend fails, so the player keeps playing as before.

I considered reusing `SaveSocialUserInfo` for this, since it is what the startup paths call. It has two problems here. It moves no files, and on failure it sets a fresh -1 placeholder. That would throw away a working manual identity just because an optional switch did not go through. `SwitchToSocialUser` already behaves the right way in both respects.

In `DoLogin`, the online existing-user branch with Steam gets a new first case, ahead of the name comparison. If the stored user needs switching, I set `ApplicationModel.UserInfo` to the loaded `userInfo` (already marked online) and call `SwitchToSocialUser`. Setting the model first matters for two reasons. The file move reads the old ID from the model, and if the switch fails, "every path sets the user" still holds. Success reports `socialRegisterSuccess` and failure reports `socialRegisterFailed`, the same callbacks as the other Steam registrations. Unlike the "Different User" path, a failure does not delete the prefs: the manual user stays signed in online. The existing comment above the name comparison has to say "stored Steam user name" now, because manual users no longer reach that check.

There is a timing weakness in `SwitchToSocialUser`. It reads `ApplicationModel.UserInfo.UserID` inside the backend callback, after the request has finished. Until now nothing could change the model in between. Now the switch can start from a menu button while the game runs, and the comment above `SaveUserPrefs` relies on ordering to get the right source ID. I want to capture the ID when the switch starts and use that captured ID for every move. I will rewrite the comment to say this, because its claim about reading the model would become false.

The three transfer blocks are nearly the same, and one of them differs for no clear reason. The stats block does the target existence check inside its `try`. The other two do both checks outside it. I am folding them into one helper that takes the prefix, the old ID and the new ID, and does both `Exists` checks and the `Move` inside a single try. Now that this code runs from a menu action, a failing check on one file should not throw out of the backend callback. If it did, the prefs and model would never be written for an account the backend has already registered. Apart from that, the rules stay the same: move only when the source exists and the target does not, and swallow errors per file.

Here is the first example. A placeholder player with ID -1 and Steam in use has `playerStats_-1.txt` and `playerCards_-1.txt`, and the backend returns 42 with no files yet under 42. Today, opening achievements just calls `ActivateGameOverlay("Achievements")`, and the player stays at -1 for good. With the new logic the health check passes and the backend returns 42. The two files become `playerStats_42.txt` and `playerCards_42.txt`, and `playerAchievements_-1.txt` does not exist, so it is skipped. The prefs are saved with ID 42 and mode `Steamworks`, the model becomes user 42 online, `socialSwitchSuccess` runs, and then the overlay opens.

Here is the second example. A stored manual user with ID 7 starts online with Steam, and their name is not the Steam account ID. Today they go through "Different User". If the backend returns 42, the prefs now say 42 but `playerStats_7.txt` stays where it is, so the player appears to have no progress. Under the new logic the same start moves `playerStats_7.txt` to `playerStats_42.txt` when no stats exist for 42 yet. If `playerStats_42.txt` already exists, it is kept and the file for 7 stays put. That protects progress already saved on the Steam account.

Some cases stay exactly as they are. A stored Steam user offline at startup has a real ID and `Steamworks` mode, so clicking achievements opens the overlay with no health check. That is today's behaviour, and it matters because the overlay works without our backend. A player without Steam sees nothing happen, as before. The "Same User" path and the new-user paths are unchanged. `friendsLoaded` stays unused; nothing here produces a friends list.

Some points still need checking. A switch can succeed with the same ID the player already has. That is unlikely for -1, and for a manual user it would mean the backend matched them by name. In that case the target already exists whenever the source does, so the helper moves nothing. `UserInfo.LoginMode` is compared with `==` as in the existing code, and a placeholder's null `Mode` simply fails that comparison, so the -1 check catches it. A second click while a switch is pending would start a second health check. Both would register the same Steam account, and the second finds the files already moved, so this is harmless.

A test should pin down the following. First, the offline health check calls only the failure callback and leaves the model and the files untouched. Second, a successful switch from -1 moves only the files that exist and never overwrites an existing target. Third, a failed switch in `DoLogin` keeps the manual prefs and the online manual model. Finally, a real Steam user opens the overlay without any backend call.

@@ -1,9 +1,12 @@
 /*
  * Runs the startup login flow. A backend health check decides whether the game is online or
  * offline, and the stored user prefs together with the Steam flag then pick a path. That path
- * either registers the Steam account with UserService, reuses the stored user, or sets a
- * placeholder user with ID -1. Results reach the caller only through the Action callbacks passed
- * to DoLogin, and every path ends by setting ApplicationModel.UserInfo. The user identity lives in
+ * either registers the Steam account with UserService, moves a stored manual user onto the Steam
+ * account, reuses the stored user, or sets a placeholder user with ID -1. Results reach the caller
+ * only through the Action callbacks passed to DoLogin, and every path ends by setting
+ * ApplicationModel.UserInfo. A manual or placeholder player can also be switched to Steam later
+ * from HandleShowAchievements; switching carries the local stats, achievements and cards files
+ * over to the new user ID. The user identity lives in
  * the PlayerPrefs keys UserID, UserName, LoginMode and Alias, which are written, deleted and read
  * by the three prefs helpers.
  */
@@ -81,10 +84,31 @@
 
                     if (IsSocialLogin())
                     {
-                        // A stored user name that differs from the current Steam account ID means
-                        // another Steam account is using this device. If that registration fails,
-                        // the stored identity is deleted rather than kept for the wrong account.
-                        if (userInfo.UserName != Steamworks.SteamUser.GetSteamID().GetAccountID().ToString())
+                        // A stored manual user now playing through Steam is moved onto the Steam
+                        // account and keeps the local stats, achievements and cards files. If that
+                        // registration fails, the manual user stays signed in online with the
+                        // stored prefs untouched.
+                        if (NeedsSocialSwitch(userInfo))
+                        {
+                            Debug.Log("Manual User Switch");
+                            ApplicationModel.UserInfo = userInfo;
+                            string steamUsername = Steamworks.SteamFriends.GetPersonaName();
+                            SwitchToSocialUser(Steamworks.SteamUser.GetSteamID().GetAccountID().ToString(), GetRightLoginMode(), steamUsername, delegate (BackendService.ErrorType switchError)
+                            {
+                                if (switchError == BackendService.ErrorType.OK || switchError == BackendService.ErrorType.UserExists)
+                                {
+                                    socialRegisterSuccess();
+                                }
+                                else
+                                {
+                                    socialRegisterFailed();
+                                }
+                            });
+                        }
+                        // A stored Steam user name that differs from the current Steam account ID
+                        // means another Steam account is using this device. If that registration
+                        // fails, the stored identity is deleted rather than kept for the wrong account.
+                        else if (userInfo.UserName != Steamworks.SteamUser.GetSteamID().GetAccountID().ToString())
                         {
                             Debug.Log("Different User");
                             string steamUsername = Steamworks.SteamFriends.GetPersonaName();
@@ -164,79 +188,117 @@
     }
 
     /// <summary>
-    /// Reads ApplicationModel.UserInfo.Mode, so it must run after DoLogin has set the user.
+    /// Reads ApplicationModel.UserInfo, so it must run after DoLogin has set the user. Without
+    /// Steam nothing happens. A Steam user opens the achievements overlay at once. A manual user or
+    /// a placeholder with ID -1 is first switched to the Steam account; socialSwitchSuccess runs
+    /// and the overlay opens once the switch succeeds, and socialSwitchFailed runs otherwise.
     /// </summary>
     public void HandleShowAchievements(Action socialSwitchSuccess, Action socialSwitchFailed, Action friendsLoaded)
     {
-        // Do nothing if playing as manual user
-        if (ApplicationModel.UserInfo.Mode == UserInfo.LoginMode.Manual) {
-            Debug.Log("HandleShowAchievements -> ManualUser");
+        // Do nothing without Steam
+        if (!IsSocialLogin()) {
+            Debug.Log("HandleShowAchievements -> NoSteam");
             return;
         }
 
-        if (SteamManager.Instance.useSteam)
-        {
-            Debug.Log("HandleShowAchievements -> SocialUser");
-            Steamworks.SteamFriends.ActivateGameOverlay("Achievements");
-        }
+        if (NeedsSocialSwitch(ApplicationModel.UserInfo))
+        {
+            Debug.Log("HandleShowAchievements -> SwitchToSocialUser");
+            SwitchCurrentUserToSteam(delegate
+            {
+                socialSwitchSuccess();
+                Steamworks.SteamFriends.ActivateGameOverlay("Achievements");
+            }, socialSwitchFailed);
+            return;
+        }
+
+        Debug.Log("HandleShowAchievements -> SocialUser");
+        Steamworks.SteamFriends.ActivateGameOverlay("Achievements");
+    }
+
+    /// <summary>
+    /// Runs a health check on this component first, so the GameObject must stay active. When the
+    /// backend is unreachable only switchFailed runs and the current user is left as it is.
+    /// Otherwise the Steam account is registered through SwitchToSocialUser, which moves the
+    /// current user's local files to the returned ID.
+    /// </summary>
+    private void SwitchCurrentUserToSteam(Action switchSuccess, Action switchFailed)
+    {
+        StartCoroutine(DoHealthCheck(delegate (bool online)
+        {
+            if (!online)
+            {
+                Debug.Log("SocialSwitch -> Offline");
+                switchFailed();
+                return;
+            }
+
+            string steamUsername = Steamworks.SteamFriends.GetPersonaName();
+            string steamUserID = Steamworks.SteamUser.GetSteamID().GetAccountID().ToString();
+            Debug.Log("SocialSwitch -> SteamUsername: " + steamUsername + ", SteamUserID: " + steamUserID);
+            SwitchToSocialUser(steamUserID, GetRightLoginMode(), steamUsername, delegate (BackendService.ErrorType error)
+            {
+                if (error == BackendService.ErrorType.OK || error == BackendService.ErrorType.UserExists)
+                {
+                    switchSuccess();
+                }
+                else
+                {
+                    switchFailed();
+                }
+            });
+        }));
     }
 
     /// <summary>
     /// On success, the stats, achievements and cards files move from the current user's ID to the
     /// returned ID, and only when the target does not exist yet, so data already saved for the new
     /// ID is never overwritten. For example, with current ID -1 and returned ID 42,
-    /// "playerStats_-1.txt" becomes "playerStats_42.txt". Move errors are swallowed, and the
+    /// "playerStats_-1.txt" becomes "playerStats_42.txt". The current ID is taken when the call
+    /// starts, not when the backend answers. Move errors are swallowed per file, and the
     /// callback always receives the backend result.
     /// </summary>
     private void SwitchToSocialUser(string userName, UserInfo.LoginMode mode, string alias, Action<BackendService.ErrorType> callback)
     {
+        int previousUserID = ApplicationModel.UserInfo.UserID;
         UserService.Instance.SaveUserInfo(userName, mode, alias, delegate (int userID, BackendService.ErrorType error)
         {
             // if duplicate, save local and set LoggedIn
             if (error == BackendService.ErrorType.OK || error == BackendService.ErrorType.UserExists)
             {
-                // Transfer playerStats file
+                // Transfer the playerStats, playerAchievements and playerCards files
                 // If the info for this userID is unavailable but is for the manual user, it's either a brand new account or no data has been saved in-game yet.
                 // Either way it is safe to transfer ownership for these files.
-                if (FileAccessUtil.Exists("playerStats_" + ApplicationModel.UserInfo.UserID + ".txt"))
-                {
-                    try
-                    {
-                        if (!FileAccessUtil.Exists("playerStats_" + userID + ".txt"))
-                        {
-                            FileAccessUtil.Move("playerStats_" + ApplicationModel.UserInfo.UserID + ".txt", "playerStats_" + userID + ".txt");
-                        }
-                    }
-                    catch (Exception e){}
-                }
-
-                // Transfer playerAchievements file
-                if (FileAccessUtil.Exists("playerAchievements_" + ApplicationModel.UserInfo.UserID + ".txt") && !FileAccessUtil.Exists("playerAchievements_" + userID + ".txt"))
-                {
-                    try
-                    {
-                        FileAccessUtil.Move("playerAchievements_" + ApplicationModel.UserInfo.UserID + ".txt", "playerAchievements_" + userID + ".txt");
-                    }
-                    catch (Exception e){}
-                }
-
-                // Transfer playerCards file
-                if (FileAccessUtil.Exists("playerCards_" + ApplicationModel.UserInfo.UserID + ".txt") && !FileAccessUtil.Exists("playerCards_" + userID + ".txt"))
-                {
-                    try
-                    {
-                        FileAccessUtil.Move("playerCards_" + ApplicationModel.UserInfo.UserID + ".txt", "playerCards_" + userID + ".txt");
-                    }
-                    catch (Exception e){}
-                }
-
-                // Prefs and the model are replaced only after the moves, because the moves read
-                // the old UserID from ApplicationModel.UserInfo.
+                TransferUserFile("playerStats_", previousUserID, userID);
+                TransferUserFile("playerAchievements_", previousUserID, userID);
+                TransferUserFile("playerCards_", previousUserID, userID);
+
+                // The moves use the ID captured when the switch started, so replacing the prefs
+                // and the model afterwards cannot redirect them.
                 SaveUserPrefs(userID, userName, mode, alias);
                 SetUserInfo(userID, userName, mode, alias, true);
             }
             callback(error);
         });
+    }
+
+    /// <summary>
+    /// Moves prefix + fromID + ".txt" to prefix + toID + ".txt" when the source exists and the
+    /// target does not, so data already saved for toID is never overwritten. Errors from the checks
+    /// or the move are swallowed, so one file cannot stop the others or the switch itself.
+    /// </summary>
+    private void TransferUserFile(string prefix, int fromID, int toID)
+    {
+        string source = prefix + fromID + ".txt";
+        string target = prefix + toID + ".txt";
+        try
+        {
+            if (FileAccessUtil.Exists(source) && !FileAccessUtil.Exists(target))
+            {
+                FileAccessUtil.Move(source, target);
+            }
+        }
+        catch (Exception e){}
     }
 
     /// <summary>
@@ -309,6 +371,12 @@
             return UserInfo.LoginMode.Manual;
         }
     }
+    private bool NeedsSocialSwitch(UserInfo userInfo)
+    {
+        // A placeholder with ID -1 or a manual user has no Steam account behind it yet.
+        return userInfo.UserID == -1 || userInfo.Mode == UserInfo.LoginMode.Manual;
+    }
+
     private bool IsSocialLogin() {
         return SteamManager.Instance.useSteam;
     }
